When a glyph lookup goes wrong, GlyphSource says nothing. A code with no name just yields false, and any exception behind that is dropped. A missing width or bounding box is quietly replaced by a substitute, and a missing outline simply yields false. Anyone chasing garbled text or blank glyphs cannot tell which code or glyph name was at fault, or why.

Make these failures and substitutions traceable, with the key, code range, code and cause. Tracing should stay silent unless switched on, and should not repeat itself for every occurrence of the same bad code. Results and exceptions must not change.

The class has four lookups that can degrade without leaving a trace: names in TryGetName, widths in ResolveWidth, boxes in ResolveBounds and outlines in TryGetItems. In each, the failure path is a bare return. The result is usable or politely false, but the reason for it is gone by the time anything looks wrong on a page.

TryGetName is the worst of them because it discards evidence it already holds. The code table branch wraps the CharacterMap call in a catch without a variable and returns false. Whatever was thrown, and for which glyph name, is lost. The branch without a code table does the same with the exception from char.ConvertFromUtf32, then falls through to the store's name map. When a metadata reader is present, its false answer is passed straight on. Three different causes collapse into one boolean.

Widths and boxes are subtler, because they never report failure at all. ResolveWidth hands back the settings threshold, or the box width when there are no settings, for any code the widths array does not cover. ResolveBounds gives a fixed box for codes outside the range, and a box built from the table width when there is no source or the source cannot locate the glyph. These are sensible fallbacks and I want to keep every one of them; I only want it to be possible to see that they are in use.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, it has levels and event numbers, and a source constructed with only a name starts at the Off level, so nothing is written by default. Plain Trace.WriteLine would push output at every host that has a listener attached, and a custom callback would need a new constructor parameter or property that callers have to learn about. I keep the source internal and static, so the rest of the assembly can attach a listener or raise the level in one place for all instances. Its write methods are conditional on the TRACE symbol, which ordinary project settings define; whether this build does so still has to be checked.

Not every event deserves the same weight. A lookup that was attempted and failed is a warning: no name, no box for a named glyph, no outline, or a code outside the declared range. A fallback that follows from how the source is set up is information: no outline source at all, or the settings threshold standing in for a missing table width. The box width standing in for a table width is a warning, since it means that neither the table nor the settings had an answer. A host that listens at the warning level then sees the suspicious cases without the routine ones.

Repetition is the main practical risk. The same undefined code can occur thousands of times in one document, and TryGetName and TryGetItems are probably called for each occurrence. So each instance remembers which pairs of event number and code it has written and writes each pair once. The pair is packed into a long, with the event number in the upper half and the code in the lower half. The cast of the code to uint is explicitly unchecked, so a negative code cannot throw even if the project compiles with overflow checking.

The level check comes before that bookkeeping, deliberately. With tracing off, nothing is remembered, so if someone raises the level halfway through a session, the next failure for each code still appears. The set is touched under a lock because TryGetName and TryGetItems change no instance state in their own lines today, and I do not want diagnostics to be what makes concurrent calls unsafe. The lock covers only the set, not the writing to listeners.

The message needs the glyph name to be useful, since "code 65 has no box" is much weaker than the same sentence with the name that was searched for. In ResolveBounds and TryGetItems the name lives in glyphName on one branch and in label on the other, and neither is definitely assigned after the branches. I start glyphName at null and copy label into it on the chart branch, which keeps the lookups as they are. If neither branch matches, the name stays null and prints as empty quotes, which is itself a hint.

Take a source with firstCode 32, lastCode 126, 95 widths and settings whose threshold is 500, and ask for code 200. Today the index is 168, which is outside the array, so ResolveWidth returns 500, and ResolveBounds returns the fixed box made from 0, 0, 250, 0. Both happen silently. Afterwards the same 500 and the same box come back. With the level at Information, there is one record saying that index 168 is outside the 95 table widths and that the threshold 500 is used, and one warning that a fixed box is used because the code is outside the range.

For names, take code 55296, a lone surrogate, with no metadata reader, no code table and no source. ConvertFromUtf32 throws, the catch finds no source, and the method returns false. It still returns false afterwards, but a warning names the code and the ArgumentOutOfRangeException behind it. Code 65 under the same conditions still yields "A" and writes nothing, because the success path is not instrumented.

Changing the bare catches to catch System.Exception does not narrow them in practice, since the runtime wraps non-exception throwables by default for C# assemblies. In the width paths, I read the threshold or the box width into a local, report it and return that same local, so the value in the record is exactly the value the caller gets.

One ordering detail matters in ResolveBounds. The table-width box indexes widths directly, so an array shorter than the code range makes that line throw. I leave the exception alone but report just before it. With tracing on, the record then shows the code and range that led to the exception. For that reason the message speaks only of falling back to the table width and does not quote the number, because reading it early would lose the record in the very case where it helps most.

In TryGetItems, only a null result counts as missing. A source that returns an empty list, as it may for a space, still gives true and writes nothing, which avoids a false alarm for glyphs that legitimately draw nothing. The out-of-range and no-source exits get their own messages, since today all three kinds of false look identical to the caller.

Tests should attach a listener, raise the level and check one failing lookup of each kind: the return value, the event number, the level, and that the code and glyph name appear in the text. They should also repeat a failing lookup and expect a single record, then do the same with the source off and expect none. Finally, turning the level on after a name or outline lookup has already failed silently should still produce a record on the next call. The source is static, so each test has to restore its level and listeners afterwards.

@@ -23,6 +23,24 @@
     private readonly bool finished;
     private readonly FormatSpec format;
 
+    /// <summary>
+    /// Receives failed lookups and fallbacks. Its level is Off until the host raises it, so nothing
+    /// is written by default.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource("GlyphSource");
+
+    // Event numbers written to Tracer.
+    private const int NameMissingEvent = 1;
+    private const int WidthFallbackEvent = 2;
+    private const int BoundsFallbackEvent = 3;
+    private const int OutlineMissingEvent = 4;
+
+    /// <summary>
+    /// Holds the event and code pairs already written, so a code that recurs in the text is reported
+    /// once per event.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<long> reported = new System.Collections.Generic.HashSet<long>();
+
     public GlyphSource(InternedString key, int firstCode, int lastCode, double[] widths, RenderSettings settings, CodeTableBase codeTable, PrefixCodeDecoder decoder, Either<GlyphStore, ChartDataSource> source) {
         this.firstCode = firstCode;
         this.lastCode = lastCode;
@@ -87,8 +105,13 @@
 
     public bool TryGetName(int code, out string name) {
         // When a metadata reader is present, its answer alone decides the name.
-        if (metadata.HasReader())
-            return metadata.TryGetName(code, out name);
+        if (metadata.HasReader()) {
+            if (metadata.TryGetName(code, out name))
+                return true;
+
+            Report(System.Diagnostics.TraceEventType.Warning, NameMissingEvent, code, "the metadata reader has no name for the code.");
+            return false;
+        }
 
         name = null;
         if (codeTable == null) {
@@ -98,9 +121,12 @@
                 // GlyphStore's name map.
                 name = char.ConvertFromUtf32(code);
                 return true;
-            } catch {
-                if (source == null)
+            } catch (System.Exception ex) {
+                if (source == null) {
+                    Report(System.Diagnostics.TraceEventType.Warning, NameMissingEvent, code,
+                        "the code is not a Unicode scalar ({0}) and there is no source to name it.", ex.GetType().Name);
                     return false;
+                }
 
                 bool found = false;
                 GlyphStore store;
@@ -108,6 +134,11 @@
                     found = store.vbh().TryGetValue(code, out name);
 
                 // A ChartDataSource source has no fallback here and gives false.
+                if (!found) {
+                    Report(System.Diagnostics.TraceEventType.Warning, NameMissingEvent, code,
+                        "the code is not a Unicode scalar ({0}) and the source gives no name for it.", ex.GetType().Name);
+                }
+
                 return found;
             }
         }
@@ -117,7 +148,9 @@
             // The code table's glyph name is mapped through CharacterMap; any exception counts as
             // no name.
             name = CharacterMap.aaox().aapb(glyphName);
-        } catch {
+        } catch (System.Exception ex) {
+            Report(System.Diagnostics.TraceEventType.Warning, NameMissingEvent, code,
+                "glyph name '{0}' could not be mapped ({1}: {2}).", glyphName, ex.GetType().Name, ex.Message);
             return false;
         }
 
@@ -158,25 +191,56 @@
 
         // Outside the table, non-null settings supply their threshold as the width; the glyph box
         // width is used only when there are no settings.
-        if (hasSettings != 0)
-            return (double)settings.GetThreshold();
-
-        return bounds.Width();
+        if (hasSettings != 0) {
+            double threshold = (double)settings.GetThreshold();
+            Report(System.Diagnostics.TraceEventType.Information, WidthFallbackEvent, code,
+                "index {0} is outside the {1} table widths; the settings threshold {2} is used.", index, widths.Length, threshold);
+            return threshold;
+        }
+
+        double boxWidth = bounds.Width();
+        Report(System.Diagnostics.TraceEventType.Warning, WidthFallbackEvent, code,
+            "index {0} is outside the {1} table widths and there are no settings; the box width {2} is used.", index, widths.Length, boxWidth);
+        return boxWidth;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic about a code to Tracer, at most once per event and code. The message is a
+    /// format string for the details; the key, the code range and the code are put in front of it.
+    /// </summary>
+    private void Report(System.Diagnostics.TraceEventType level, int eventId, int code, string message, params object[] details) {
+        // Checked before the pair is remembered, so raising the level later still shows every code.
+        if (!Tracer.Switch.ShouldTrace(level))
+            return;
+
+        long pair = ((long)eventId << 32) | unchecked((uint)code);
+        lock (reported) {
+            if (!reported.Add(pair))
+                return;
+        }
+
+        string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, message, details);
+        Tracer.TraceEvent(level, eventId, "Key '{0}', codes {1} to {2}, code {3}: {4}", key?.GetValue(), firstCode, lastCode, code, text);
     }
 
     private RotatedRectangle ResolveBounds(int code) {
         // Codes outside firstCode..lastCode get a fixed box built from the shorts 0, 0, 250, 0.
-        if (code < firstCode || code > lastCode)
+        if (code < firstCode || code > lastCode) {
+            Report(System.Diagnostics.TraceEventType.Warning, BoundsFallbackEvent, code, "the code is outside the range; a fixed box is used.");
             return new RotatedRectangle((short)0, (short)0, (short)250, (short)0);
+        }
 
         // With no source, the box comes from the code's table width alone.
-        if (source == null)
+        if (source == null) {
+            // Reported first, so the record is there even if the widths array is too short.
+            Report(System.Diagnostics.TraceEventType.Information, BoundsFallbackEvent, code, "there is no source; the box falls back to the table width.");
             return new RotatedRectangle(0d, 0d, widths[code - firstCode], 0d);
+        }
 
         string label;
         System.Nullable<RotatedRectangle> bounds;
         bounds = default(System.Nullable<RotatedRectangle>);
-        string glyphName;
+        string glyphName = null;
         GlyphStore store;
         ChartDataSource chart;
         if (source.TryGetFirst(out store)) {
@@ -191,12 +255,16 @@
             else
                 label = chart.GetLabelText(code);
 
+            glyphName = label;
             bounds = query.FindLocation(label);
         }
 
         // If the source cannot locate the name, the width-based box is used instead.
-        if (!bounds.HasValue)
+        if (!bounds.HasValue) {
+            Report(System.Diagnostics.TraceEventType.Warning, BoundsFallbackEvent, code,
+                "the source has no box for glyph '{0}'; the box falls back to the table width.", glyphName);
             return new RotatedRectangle(0d, 0d, widths[code - firstCode], 0d);
+        }
 
         return bounds.Value;
     }
@@ -210,13 +278,17 @@
         System.Collections.Generic.IReadOnlyList<VectorPath> found = null;
         // Out-of-range codes or a missing source report no outlines; the paths returned here are
         // untransformed.
-        if (code < firstCode || code > lastCode)
+        if (code < firstCode || code > lastCode) {
+            Report(System.Diagnostics.TraceEventType.Warning, OutlineMissingEvent, code, "the code is outside the range; it has no outline.");
             return false;
-
-        if (source == null)
+        }
+
+        if (source == null) {
+            Report(System.Diagnostics.TraceEventType.Information, OutlineMissingEvent, code, "there is no source to take an outline from.");
             return false;
-
-        string label, glyphName;
+        }
+
+        string label, glyphName = null;
         GlyphStore store;
         ChartDataSource chart;
         if (source.TryGetFirst(out store)) {
@@ -229,6 +301,7 @@
             else
                 label = chart.GetLabelText(code);
 
+            glyphName = label;
             found = query.FindMatches(label);
         }
 
@@ -237,6 +310,7 @@
             return true;
         }
 
+        Report(System.Diagnostics.TraceEventType.Warning, OutlineMissingEvent, code, "the source has no outline for glyph '{0}'.", glyphName);
         return false;
     }
 
